The cheat console only deals with key-down events, so a key it acts on is not followed through to its release. Hold the key that closes the box and its repeats, then its release, reach the game or a focused field, though neither saw the press. Conversely, a key already held when the box opens can repeat into the command line.

A key's repeats and release should follow its press. What the console took stays with it until the key comes up, even if the box closes or cheats are disabled meanwhile. Keys pressed before opening must not type, and their releases must still reach the game.

HandleInput decides each event from the state of the box at that moment. Its first condition returns false for anything that is not a pressed key, so every release is declined, including the release of a key whose press the console has just swallowed. Repeats are judged the same way: if the box is open they are the console's, if it is closed they are not. Nothing remembers who received the original press.

That matters because a press can itself change whether the box is open. Take the toggle key held down on an open box. The press goes to ConsoleKey and returns true, and the box probably closes. The next repeat arrives with the box closed, so it reaches `toggle && !key.Echo && !textFieldFocused`, where the echo flag makes the result false. The release then fails the `!key.Pressed` test and is false as well. The game sees the tail of a key press whose beginning it never got.

The same applies to any control key that closes the box. Whether the game acts on those stray events depends on its own handlers, which still have to be checked, but a false result tells the caller that the event is free to use. The comment at the end of the method says an open console consumes every pressed key so that nothing leaks, and that promise stops at the very event that closes the box.

The opposite direction is wrong too. Suppose W is held to walk and the toggle then opens the box. If a W repeat still arrives, the present code sees a pressed key with a printable character on an open box, so it types it. How often that happens depends on how the platform repeats keys, but the code has no defence against it. The toggle has a related weakness: it is recognised by its character, so if a modifier changes while it is held, a later repeat can stop looking like the toggle and be treated as typing.

So I want ownership to be settled by the press. I keep two small sets. `_takenKeys` holds keys that are down and whose press the console consumed. `_repeatingKeys` holds the subset whose repeats should still act on the box. One set is not enough, because the toggle that opens the box is taken yet must never type, whereas a held letter or Backspace is taken and has to keep repeating as it does today.

A simpler idea would be to swallow every repeat and release for as long as the box is open, or for a moment after it closes. The first would steal the release of a movement key that was pressed before the box opened, and the game could then believe the key is still down. The second needs a timer with an arbitrary length. Following the individual key avoids both.

A release now removes the key from both sets and returns whether it was in `_takenKeys`. For W pressed before opening, the press returned false and was never recorded, so its release returns false even while the box is open, exactly as now. For the closing toggle, press, repeat and release all return true, and once the release has been seen there is nothing left to claim.

For a repeat, the method goes on to act only when the console is enabled, the box is open and the key is in `_repeatingKeys`. Otherwise it returns true if the key was taken, or if an enabled console is open, and false in every other case. The held W therefore gives true for its repeat with the box open, as at present, but no longer puts a letter on the line. With the box closed and the press not taken, the repeat is false, which matches the present result.

After a handled press I compare whether the box was open before it and is open after it. If both hold, the key may repeat. If the press opened or closed the box, I clear `_repeatingKeys`, so nothing held across that boundary can act on the new state. The check runs after repeats as well, so a repeat that closes the box is the last one to act. CheatConsole.Shared is what the game hands to this view, so other code may also close the box; testing IsOpen on each repeat covers that case too.

Lost releases need care, since a window that loses focus may never deliver one. I do not want a stale entry to claim a later key. A fresh press therefore drops any old record for that key before anything else is decided, even when the console is disabled. A stale entry can at worst answer for stray repeats and one release, and the next real press starts clean.

The sets need an identity that does not shift with the modifiers. I use PhysicalKeycode and fall back to Keycode when the physical code is None, which synthesized events may well have. If both are None I record nothing, because unrelated events would share a single entry. Those events go through the old path, and for that reason the echo tests on the toggle stay where they are.

Disabling the console while a key is down is a small decision of its own. Today Enabled being false declines everything. I look at releases and taken repeats first, so a key the console took is finished by the console and never handed over halfway. A fresh press with Enabled false is still declined, and a console that has never taken a key has empty sets, so it declines releases and closed-box repeats just as before.

The existing decision code moves into a private HandlePress with its branches untouched, leaving HandleInput to deal only with who owns the key. The public signature is the same, so the caller needs no change. What a caller notices is that true now comes back for some repeats and releases that used to give false.

A test should send the toggle as press, repeat and release to close an open box and expect true three times, then expect false for one more release. It should hold a key from before opening and check that the line stays empty while its release returns false. It should also confirm that a letter pressed in the open box still repeats, that a fresh press after a missing release is judged anew, and that disabling mid-hold still swallows the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.World;
@@ -12,7 +13,9 @@
 /// 10px column grid. It sits above the panels, so when cheats are enabled it is
 /// available anywhere in the game. The `~` toggle always runs. Typing goes only
 /// where no text field has the keyboard, and the open console swallows the keys
-/// it uses.
+/// it uses. A key belongs to whoever got its press: the console keeps the
+/// repeats and the release of every key it took, even after the box closes, and
+/// leaves the release of any other key to the game.
 /// </summary>
 public partial class CheatConsoleView : CanvasLayer
 {
@@ -39,6 +42,18 @@
     /// </summary>
     private int _drawnVersion = -1;
     private int _drawnCursor = -1;
+
+    /// <summary>
+    /// The keys that are down and whose press the console took. Their repeats and
+    /// their release are swallowed whatever the box does in the meantime.
+    /// </summary>
+    private readonly HashSet<Key> _takenKeys = new();
+    /// <summary>
+    /// The taken keys whose repeats still act on the box. A key that opened or
+    /// closed the box is never among them, and neither is one held since before
+    /// the box last opened or closed.
+    /// </summary>
+    private readonly HashSet<Key> _repeatingKeys = new();
 
     public CheatConsoleView(Pelbenia.Core.World.Commands.CheatConsole console, Func<GameWorld> world,
         Func<GameOptions> options, Func<int> language, Func<bool> hidden)
@@ -66,7 +81,11 @@
     /// <summary>The authority this view draws.</summary>
     public Pelbenia.Core.World.Commands.CheatConsole Console => _console;
 
-    /// <summary>Whether the console may be used; reported as player= by Describe.</summary>
+    /// <summary>
+    /// Whether the console may be used; reported as player= by Describe. Turning it
+    /// off takes effect from the next fresh press: a key the console already took
+    /// stays taken until it is released.
+    /// </summary>
     public bool Enabled { get; set; }
 
     /// <summary>Whether the box is open.</summary>
@@ -90,17 +109,79 @@
     }
 
     /// <summary>
-    /// Routes one raw key. The toggle opens the box only while no field has
-    /// the keyboard; while the box is open every key is swallowed, with control
-    /// keys acted on and printable characters typed.
+    /// Routes one raw key and returns whether the console took it. The toggle
+    /// opens the box only while no field has the keyboard; while the box is open
+    /// every pressed key is swallowed, with control keys acted on and printable
+    /// characters typed. The repeats and the release of a key follow its press.
     /// </summary>
     public bool HandleInput(InputEvent @event, bool textFieldFocused)
     {
-        if (!Enabled || @event is not InputEventKey key || !key.Pressed)
+        if (@event is not InputEventKey key)
         {
             return false;
         }
 
+        Key held = HeldKey(key);
+        if (!key.Pressed)
+        {
+            // The release goes where the press went. A key pressed before the box opened is not
+            // recorded, so the game still learns that it came up.
+            _repeatingKeys.Remove(held);
+            return _takenKeys.Remove(held);
+        }
+
+        bool usable = Enabled && _console.IsOpen;
+        if (!key.Echo)
+        {
+            // A fresh press of a recorded key means its release never arrived, as when the window
+            // lost focus. The old record must not decide anything about this press.
+            _repeatingKeys.Remove(held);
+            _takenKeys.Remove(held);
+        }
+        else if (held != Key.None && !(usable && _repeatingKeys.Contains(held)))
+        {
+            // This repeat has nothing to do in the box. It is still kept from the game when the
+            // console took the press, or while the box is open.
+            return usable || _takenKeys.Contains(held);
+        }
+
+        if (!Enabled)
+        {
+            return false;
+        }
+
+        bool wasOpen = _console.IsOpen;
+        if (!HandlePress(key, textFieldFocused))
+        {
+            return false;
+        }
+
+        bool stayedOpen = wasOpen && _console.IsOpen;
+        if (!stayedOpen)
+        {
+            // The box has just opened or closed: no key held across that acts on it again.
+            _repeatingKeys.Clear();
+        }
+
+        // Events without any key code cannot be told apart, so they are not followed.
+        if (held != Key.None)
+        {
+            _takenKeys.Add(held);
+            if (stayedOpen)
+            {
+                _repeatingKeys.Add(held);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Acts on one pressed key, fresh or repeating, and returns whether the
+    /// console consumed it.
+    /// </summary>
+    private bool HandlePress(InputEventKey key, bool textFieldFocused)
+    {
         int language = _language();
         // With a character, the toggle is the console character for the current language; without
         // one, it is the unshifted backquote key. In either case Ctrl+C also toggles when the
@@ -114,11 +195,13 @@
         if (!_console.IsOpen)
         {
             // Opening needs a fresh press with no text field focused; the result of ConsoleKey
-            // decides whether the key is consumed.
+            // decides whether the key is consumed. Only an event without a key code can still be
+            // a repeat here.
             return toggle && !key.Echo && !textFieldFocused && _console.ConsoleKey(_options());
         }
 
-        // While open, the toggle is always swallowed, but key repeat never closes the box.
+        // While open, the toggle is always swallowed, but key repeat never closes the box. A
+        // repeat gets here without a key code, or when its press left the box open.
         if (toggle)
         {
             if (!key.Echo)
@@ -159,8 +242,19 @@
                 break;
         }
 
-        // An open console consumes every pressed key so nothing leaks into the game.
+        // An open console consumes every pressed key so nothing leaks into the game. HandleInput
+        // then keeps the key's repeats and release, even if this press closed the box.
         return true;
+    }
+
+    /// <summary>
+    /// The identity a key keeps from its press to its release. The physical key
+    /// does not change with the modifiers; events that carry none, such as
+    /// synthesized ones, go by their key code. Key.None when there is neither.
+    /// </summary>
+    private static Key HeldKey(InputEventKey key)
+    {
+        return key.PhysicalKeycode != Key.None ? key.PhysicalKeycode : key.Keycode;
     }
 
     /// <summary>The console's state, then the visible texts with their columns
